Once a web-service step has started its request, the user cannot stop it. The step stays busy and workflow navigation stays disabled until the server answers or the send timeout of up to 120 seconds ends. On a poor connection that traps the user on the page.

Let a page offer a cancel action while a request is running. Cancelling should free the step promptly, re-enable navigation and submitting, and show that the action was cancelled. It should not count as a technical failure or advance the workflow, and a late answer must not change the step's results or the cache.

A request here is a one-way trip for the user. CallWebService disables navigation, sets IsBusy and queues the work, and only WebServiceCallMade undoes that. WebServiceCallMade runs from the outcome handlers, so nothing is released until the queued work ends by itself. The client's SendTimeout allows up to 120 seconds, which is a long time to hold somebody on a page they cannot leave.

What stands out is that the cancelled outcome is already wired up. OnWebServiceCallCancelled is passed to ContinueWithSafely beside the failed and succeeded handlers, and it releases the busy state without advancing. But the work is started with CancellationToken.None and MakeWebServiceCallAsync takes no token, so the user has no way to reach that handler. The missing part is a source of cancellation and a place in the work that reacts to it.

The most direct idea is to hand a token to StartNew in place of CancellationToken.None. That would be a trap. If the token were cancelled while the work still waited for the exclusive scheduler, the lambda would never run, ContinueWithSafely would never be called, and no handler would clear IsBusy. The step would then be stuck for good. So StartNew keeps CancellationToken.None, and the token goes into MakeWebServiceCallAsync, where a cancellation surfaces as an exception in a task that the handlers do follow. I want a comment there, because the None looks like an oversight otherwise.

The second idea is to pass the token down to the client. The call that is made today takes a URI, a payload and a context, and I do not want this to depend on the client growing another parameter. Instead I stop waiting: WaitForResponseAsync races the pending request against a task that completes when the token is cancelled. The HTTP exchange may run on in the background until it ends or times out, but nobody is held up by it.

That has a consequence worth stating. Cancelling does not promise that the server did nothing. If the request has already gone out, the server may still process it, and a user who submits again may send it twice. A request that times out already carries the same uncertainty, so I accept it.

The late answer is harmless because of where the results are applied. PopulateReturnValues and PersistCacheableReturnValues run only after the awaited response is returned. When the wait ends in an OperationCanceledException, both are skipped, so whatever the abandoned request eventually returns is dropped.

After the race I look at the token and not at which task finished first. If an answer or a fault arrives at nearly the same moment as the cancel, the user's choice wins. Otherwise a fault landing just after the tap could take the failure path, which is exactly what a cancel should avoid. Once the response has been handed back and the return values are being filled, a cancel comes too late and the call completes as a success. I prefer that to stopping with half of the results stored.

Two earlier checks are needed as well. One sits at the top of MakeWebServiceCallAsync, for a cancel that arrives while the work is still queued; without it a full cache hit would carry on and succeed. The other sits just before the request is sent, so a cancel during the cache lookup or payload building sends nothing at all.

An abandoned request can still fail later, with nobody awaiting it. I attach a continuation that runs only on a fault and logs the exception, so it is observed and not lost. The cancellation itself is not an error, so the new catch clause skips logging when the token was cancelled. An OperationCanceledException with any other origin, probably a client timeout in some cases, is still logged and rethrown as it is now.

The cancelled handler has to keep these two origins apart too. Today it leaves Status alone, and for a cancellation the user did not ask for it still does. When the user did ask, Status changes. Take an action text of "Requesting release" and a server that never answers. Today the status reads "Requesting release..." until the timeout ends the work. With the new lines, a cancel after ten seconds gives "Requesting release cancelled.", clears IsBusy and sends WorkflowNavigationEnabledEvent. With a blank action text the running status is "Submitting request..." and the cancelled one "Submitting request cancelled.", which is why the fallback label moves into GetActionDescription and serves both.

The order in WebServiceCallMade matters. The source is cleared before IsBusy becomes false, because the moment IsBusy is false the UI thread may start another call and store a new source. Clearing afterwards could wipe out that new one and leave the second request without a cancel. Each call also keeps its own source in a local variable, so the queued work never picks up the token of a later call. I do not dispose the source: it has no timer, its one registration is disposed with the wait, and disposing would make a late tap on cancel throw.

For the page I add CancelRequestCommand and CanCancelRequest. The command has no can-execute check on purpose. A button bound to a command that starts out as not executable stays disabled until the command announces a change, and that announcement would have to come from the scheduler's thread when a call ends. The command therefore does nothing when no request is running, and CanCancelRequest is raised at the start, on cancel and at the end, so a page can bind visibility or enabled state to it. CanSubmit keeps its meaning.

Callers are unaffected. The presentation visitor builds the view model from the step instance, the workflow instance and the presentation, then passes it on to add an activity indicator and a submit button. The constructor and the members that code relies on stay as they are. Showing a cancel button there is a separate step. I still have to check that ContinueWithSafely sends a cancelled task to its third handler, which its argument order and the handler's name suggest.

Tests should pin down a few things with a request that can be held open. Cancelling clears IsBusy, gives the cancelled status, leaves TechnicalFailureOccurred unset and sends no advance message even with AutoAdvance on. Completing the held request afterwards leaves the return values and the cache untouched. Cancelling before the scheduler runs the work still releases the step and sends nothing. A second submit after a cancel works and can itself be cancelled, and the command is harmless when idle.

@@ -4,8 +4,9 @@
  * navigation and queues the work on the step instance's exclusive scheduler. The work first tries
  * to fill every cacheable return value from cache, keyed by selected input values and the subject
  * id. Only when that is not possible does it build the URL, context and payload, call the server,
- * copy matching response entries into the return values and cache them. Each outcome handler then
- * clears the busy state and re-enables navigation.
+ * copy matching response entries into the return values and cache them. CancelRequestCommand stops
+ * waiting for the server; a response that arrives after that is discarded. Each outcome handler
+ * then clears the busy state and re-enables navigation.
  */
 using System;
 using System.Globalization;
@@ -63,6 +64,12 @@
         private readonly string _actionPerformed;
 
         /// <summary>
+        /// Cancels the request in flight; null while no request is running. Every request gets a
+        /// new source, because a cancelled one cannot be reused.
+        /// </summary>
+        private CancellationTokenSource _requestCancellation;
+
+        /// <summary>
         /// Copied from the presentation in the constructor; when false, neither success nor failure
         /// sends the advance-to-next-step message.
         /// </summary>
@@ -119,6 +126,48 @@
             get { return !IsBusy; }
         }
 
+        private GalaSoft.MvvmLight.Command.RelayCommand _cancelRequestCommand;
+
+        /// <summary>
+        /// Stops waiting for the request in flight. Does nothing when no request is running.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand CancelRequestCommand
+        {
+            get
+            {
+                // There is no can-execute check, so a bound button does not depend on the command
+                // announcing changes from the scheduler's thread; bind to CanCancelRequest instead.
+                return _cancelRequestCommand ?? (_cancelRequestCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+                                                                            CancelRequest));
+            }
+        }
+
+        /// <summary>
+        /// True while a request is in flight that has not been cancelled yet.
+        /// </summary>
+        public bool CanCancelRequest
+        {
+            get
+            {
+                var cancellation = _requestCancellation;
+                return cancellation != null && !cancellation.IsCancellationRequested;
+            }
+        }
+
+        private void CancelRequest()
+        {
+            // Copied to a local, since the request may end on another thread in the meantime.
+            var cancellation = _requestCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            // The busy state is released by OnWebServiceCallCancelled once the work has stopped.
+            cancellation.Cancel();
+            RaisePropertyChanged(() => CanCancelRequest);
+        }
+
         public string GetAccessToken()
         {
             // Read from the shared login state on every call, so a later login is picked up by the
@@ -150,19 +199,19 @@
                 return;
             }
 
+            // The local keeps the queued work tied to this call's own source.
+            var cancellation = new CancellationTokenSource();
+            _requestCancellation = cancellation;
+
             try
             {
                 // IsBusy is set on the calling thread before the work is queued, so a second call
                 // made before the request finishes hits the busy check above.
                 IsBusy = true;
-                // An empty or whitespace action text falls back to a default label, e.g. no
-                // ActionPerformed gives the status "Submitting request...".
-                var actionPerformed = string.IsNullOrWhiteSpace(_actionPerformed)
-                                          ? "Submitting request"
-                                          : _actionPerformed;
-                Status = string.Format("{0}...", actionPerformed);
+                Status = string.Format("{0}...", GetActionDescription());
                 // Raised so bindings re-read CanSubmit, which is derived from IsBusy.
                 RaisePropertyChanged(() => CanSubmit);
+                RaisePropertyChanged(() => CanCancelRequest);
             }
             catch (Exception ex)
             {
@@ -173,8 +222,9 @@
             // The async lambda is started on the step instance's exclusive scheduler and is not
             // awaited. ContinueWithSafely hands the outcome of MakeWebServiceCallAsync to the
             // failed, succeeded or cancelled handler below, each of which ends in
-            // WebServiceCallMade.
-            Task.Factory.StartNew(async () => await MakeWebServiceCallAsync().ContinueWithSafely(OnWebServiceCallFailed, OnWebServiceCallSucceeded, OnWebServiceCallCancelled, annotations: null, methodName: "CallWebService")
+            // WebServiceCallMade. StartNew itself must not get the cancellation token: cancelling
+            // before the lambda has started would skip it, and no handler would clear IsBusy.
+            Task.Factory.StartNew(async () => await MakeWebServiceCallAsync(cancellation.Token).ContinueWithSafely(OnWebServiceCallFailed, OnWebServiceCallSucceeded, OnWebServiceCallCancelled, annotations: null, methodName: "CallWebService")
                 , CancellationToken.None, TaskCreationOptions.None, _stepInstance.TaskScheduler.ExclusiveScheduler);
 #pragma warning restore 4014
         }
@@ -203,8 +253,14 @@
 
         private void OnWebServiceCallCancelled()
         {
-            // A cancelled call changes neither Status nor the failure flag and does not advance;
-            // it only releases the busy state.
+            // A cancelled call does not set the failure flag and does not advance. Status changes
+            // only when the user asked for the cancellation.
+            var cancellation = _requestCancellation;
+            if (cancellation != null && cancellation.IsCancellationRequested)
+            {
+                Status = string.Format("{0} cancelled.", GetActionDescription());
+            }
+
             WebServiceCallMade();
         }
 
@@ -214,19 +270,37 @@
         /// </summary>
         private void WebServiceCallMade()
         {
+            // Cleared before IsBusy, because a new call may store its own source as soon as IsBusy
+            // is false.
+            _requestCancellation = null;
             IsBusy = false;
             Messaging.SendOnUiThread(new WorkflowNavigationEnabledEvent());
             RaisePropertyChanged(() => CanSubmit);
+            RaisePropertyChanged(() => CanCancelRequest);
+        }
+
+        /// <summary>
+        /// The action text for status messages. An empty or whitespace text falls back to a default
+        /// label, e.g. no ActionPerformed gives the status "Submitting request...".
+        /// </summary>
+        private string GetActionDescription()
+        {
+            return string.IsNullOrWhiteSpace(_actionPerformed)
+                       ? "Submitting request"
+                       : _actionPerformed;
         }
 
         /// <summary>
         /// Makes the web service call, potentially serving the results from cache, then populates the return values of this instance.
         /// </summary>
         /// <returns></returns>
-        private async Task MakeWebServiceCallAsync()
+        private async Task MakeWebServiceCallAsync(CancellationToken cancellationToken)
         {
             try
             {
+                // The user may have cancelled while the work was still queued.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The key is built once and reused for both the cache lookup and persisting, so
                 // both use the same input values.
                 string cacheKey = BuildCacheKey();
@@ -240,13 +314,25 @@
                     var uri = BuildUrl();
                     var payload = BuildPayload();
 
-                    var response = await CallWebService(uri, payload, context);
+                    // Last chance to stop before anything is sent to the server.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var response = await WaitForResponseAsync(CallWebService(uri, payload, context), cancellationToken);
                     // Return values are populated before persisting because the persist visitors
                     // are given the data instances, not the response, so those instances must
                     // already hold the new values.
                     PopulateReturnValues(response);
                     PersistCacheableReturnValues(response, cacheKey);
                 }
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A cancellation the user asked for is not an error; any other one is logged.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    Nitrogen.Common.Diagnostic.Logger.LogException(ex, CarboniteLoggerHelper.GetBaseCarboniteAnnotation());
+                }
+
+                throw;
             }
             catch (Exception ex)
             {
@@ -505,6 +591,41 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the response or for the cancellation, whichever comes first. The request itself
+        /// is not aborted; after a cancellation its outcome is ignored.
+        /// </summary>
+        private async Task<DictionaryMessage> WaitForResponseAsync(Task<DictionaryMessage> request, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(request, cancelled.Task);
+            }
+
+            // The token decides, not the task that finished first, so a response or failure that
+            // arrives together with the cancellation is ignored as well.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                LogFailureOfAbandonedRequest(request);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return await request;
+        }
+
+        /// <summary>
+        /// Logs the exception of a request that nobody awaits any more, if it fails.
+        /// </summary>
+        private void LogFailureOfAbandonedRequest(Task<DictionaryMessage> request)
+        {
+            request.ContinueWith(
+                t => Logger.LogException(t.Exception, CarboniteLoggerHelper.GetBaseCarboniteAnnotation()),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
         private async Task<DictionaryMessage> CallWebService(Uri uri, DictionaryMessage payload, string context)
         {
             // A new client is built for each request with the current access token, and
